The upload dialog only accepts a file chosen through its browse button, so someone who already has the document in front of them in Explorer must find it again. Let users drag one file onto the dialog to select it, and refuse drops that could not be uploaded as one document.

At present the only way a path gets into txtFile is btnOpenFile_Click, which copies openFileDialog1.FileName after the user confirms. The box is read-only, so nothing can be typed or pasted, and the form takes no drops. A user with the document open in a folder window has to browse to the same place a second time.

I let the form itself be the drop target and have a drop fill txtFile, the same field the browse button fills. Making the box editable would also open a second route, but it would let half-typed paths through, and txtFile_TextChanged only asks for a non-empty path. Going through txtFile.Text means the existing TextChanged handler enables Upload, so the drop code need not touch the button. A drop only selects the file; the user still ticks the check box and presses Upload.

The dialog sends one document, so the drag is accepted only when it carries exactly one path and File.Exists is true for it. Dragging C:\docs\plan.pdf does nothing today; with the change the cursor offers a copy, and dropping puts that path in the box and enables Upload. Dragging two files, the folder C:\docs, or selected text gives DragDropEffects.None, so the drop handler never runs and any earlier path stays. Refusing a folder up front matters because an unreadable path is otherwise only logged when ReadAllBytes throws. A dropped shortcut is taken as the .lnk file itself, which I accept.

The constructor signature stays, so callers passing a DataLayer, a class ID and "Class" are unaffected. Drop registration needs a single-threaded apartment once the window is created; the file dialog needs the same, so the client probably runs that way, but any test that shows the form has to as well. Tests should pin the effect for one file, two files, a folder and plain text, and that a drop fills the box and enables Upload. The header comment names the file dialog as the only route, so it has to mention drops too.

@@ -1,7 +1,8 @@
 /*
  * A dialog that reads a chosen file into a NoticeWR.Document and sends it with
  * DataLayer.UploadDocument under the class ID given to the constructor. The path reaches txtFile
- * only through the OpenFileDialog, because the box is read-only. The box's TextChanged handler
+ * only through the OpenFileDialog or a single file dropped on the form, because the box is
+ * read-only. The box's TextChanged handler
  * keeps Upload enabled only while a path is present, and the check box sets DocumentStatus.
  */
 using System;
@@ -37,6 +38,9 @@
 			// The designer leaves this button enabled, so it is turned off here while txtFile is
 			// still empty.
 			btnUpload.Enabled = false;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FrmUploadDocument_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FrmUploadDocument_DragDrop);
 		}
 
 		#region Windows Form Designer generated code
@@ -98,6 +102,20 @@
 				txtFile.Text = openFileDialog1.FileName;
 		}
 
+		private void FrmUploadDocument_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// One document is sent per dialog, so several files or a folder are refused.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool isSingleFile = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+			e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FrmUploadDocument_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Raised only for a drag that DragEnter accepted, so there is exactly one path.
+			txtFile.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+		}
+
 		private void txtFile_TextChanged(object sender, System.EventArgs e)
 		{
 			// Only a non-empty path is required; a missing or unreadable file is found when
